When an administrator saves a subscription email with the send box ticked, the page mails every address for the chosen option and then returns to the list without saying how it went. Failed addresses are passed over in silence, so a mailing that reached nobody looks the same as one that reached everyone.

After sending, the administrator should see how many mails were sent, how many failed, and how many members have no address on file. No mail should be attempted for members without one. If the option has no subscribers, say so. One failure must still not stop the rest.

Today the block under chkSend.Checked reads the rows from GetMemberEmail for the chosen option and calls SendEMail once per row inside its own try. The catch is empty. Once the reader is closed, the only thing left to write is the redirect to Subscriptions.aspx?Action=Manage. The outcome of each send is known for a moment inside the loop and then thrown away, which is why the administrator learns nothing.

The isolation itself is right and I want to keep it: one bad mailbox should not cost everyone after it their mail. So the catch stays and still swallows the exception, but it now increments a counter, and a send that returns normally increments another. Letting the exception out would give more detail, but it would abort the loop halfway and leave the reader open, which is worse than the silence.

A blank Email value deserves its own count. At present an empty string goes straight to SendEMail, which probably throws and is swallowed like any other failure. Lumping that in with failures would mislead, because a missing address is a gap in the member's record, while a failure points at the mail server or a bad address. I check the trimmed value before the try, count it and continue. A database null also turns into an empty string through ToString, so it lands in the same place. For anything not blank, I pass the value on exactly as read, so real recipients are treated as before.

I considered listing the failed addresses as well. ShowMsg probably wraps its argument in a script, and member-supplied text in there would need escaping that I would have to check first; a long mailing could also produce an unreadable message. Counts are made of digits and fixed text, so they are safe to show and already answer the question of whether the mailing worked. The wording goes in a small private method, SendSummary, which keeps the text choices out of the loop and lets it take plain numbers.

Take an option with three rows: one good address, one empty value and one address for which SendEMail throws. The present code makes three calls and goes on to the redirect with no word about any of them. The new code makes two calls and ends with sent at 1, failed at 1 and noAddress at 1, so the message reads 邮件发送成功1封，发送失败1封，未填写邮箱1人！. If three rows all go through, the two zero parts are left out and it reads 邮件发送成功3封！.

An option that returns no rows is the other case where silence misleads: the box was ticked and nothing was mailed. All three counters are then 0, and the summary says 该选项没有订阅会员，未发送邮件！ instead of reporting zero mails sent. If every send fails, the sent count still appears as 0 next to the failures, because that is the case the administrator most needs to notice.

The message is written after the reader closes and before the redirect, so it should be shown before the page moves on; that order matters, since a redirect script written first could take the browser away. With the box unticked, none of this runs and no extra message appears. One limit is worth stating: sent means only that SendEMail returned without an exception. Whether it throws on every kind of failure still has to be checked, and later bounces cannot be counted here at all.

A test should pin down that a throwing send does not stop later rows, that a blank or whitespace-only address never reaches SendEMail, and that the three counts add up to the rows read. It should also cover the text for no rows, for all sent and for a mix. The comment at the top of the file and the one on the loop both describe the sending, so they change to say that results are counted and shown.

@@ -3,7 +3,8 @@
  * picks the mode: Add fills the subscription and option lists, Modify also loads an existing item
  * into the form, and Manage binds the list grid. Saving updates when ContentID is present and adds
  * otherwise. When the send box is ticked, it then emails every address returned for the chosen
- * option.
+ * option and shows how many mails were sent, how many failed and how many members have no
+ * address.
  */
 using System;
 using System.Data;
@@ -193,23 +194,55 @@
 			if(chkSend.Checked)
 			{
 				int OptionID=int.Parse(ddlOptions.SelectedValue);
+				int sent=0;
+				int failed=0;
+				int noAddress=0;
 				MemberDB member=new MemberDB();
 				SqlDataReader tmpdr=member.GetMemberEmail(OptionID);
 				while (tmpdr.Read())
 				{ 
-					// Each send is separate, so a failure for one address is ignored and the loop
-					// goes on.
+					string email=tmpdr["Email"].ToString();
+					if(email.Trim()=="")
+					{
+						noAddress++;
+						continue;
+					}
+					// Each send is separate, so a failure for one address is only counted and the
+					// loop goes on.
 					try 
 					{
-						SendEMail(tmpdr["Email"].ToString(),"邮件订阅-"+txtName.Text.Trim(),ftbDetails.Text.Trim());
+						SendEMail(email,"邮件订阅-"+txtName.Text.Trim(),ftbDetails.Text.Trim());
+						sent++;
 					}
 					catch
 					{
+						failed++;
 					}
 				}
 				tmpdr.Close();
+				Response.Write(Utils.ShowMsg(SendSummary(sent,failed,noAddress)));
 			}
 			Response.Write(Utils.Redirect("Subscriptions.aspx?Action=Manage"));	
+		}
+
+		// Builds the message shown after sending. The three counts add up to the rows read for
+		// the option. Failures and missing addresses are mentioned only when there are any.
+		private string SendSummary(int sent,int failed,int noAddress)
+		{
+			if(sent+failed+noAddress==0)
+			{
+				return "该选项没有订阅会员，未发送邮件！";
+			}
+			string summary="邮件发送成功"+sent.ToString()+"封";
+			if(failed>0)
+			{
+				summary+="，发送失败"+failed.ToString()+"封";
+			}
+			if(noAddress>0)
+			{
+				summary+="，未填写邮箱"+noAddress.ToString()+"人";
+			}
+			return summary+"！";
 		}
 
 		protected void dgList_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
